The debug panel can only push the clock forward, one hour per press. The accumulated offset is saved and restored on the next run, so a tester who overshoots has no way back from the panel, and reaching a timer a week away takes 168 presses. Nothing on the panel shows how far the clock has been moved. Testers should be able to warp by larger amounts, go back without falling behind the real clock, clear the warp entirely, and read the current offset and chosen amount. The existing warp button must still add one hour by default, and already saved offsets must keep loading.

WarpTime adds 3600 to Helper.debugJumpedTime and writes the total to PlayerPrefs under "jumpedTime". Awake reads that key back when the panel is alive. Between them these two places form a ratchet: the value only ever grows, and it survives a restart. Nothing in the warp handler lowers it, and the panel offers no other control over time.

That matters because the offset feeds the clock. The comment in WarpTime says Helper.GetDebuggedTimestamp adds it, so anything that reads time through that helper probably sees the warped moment. One press too many is therefore not a passing mistake: it stays with the device until somebody clears the stored preference by hand.

The second gap is the step size. An hour suits short timers, but a day takes 24 presses and a week takes 168. The third gap is visibility. Update writes the current level number to a label, yet the time offset, which is just as much shared state, is never shown, so a tester who picks up a device cannot tell whether its clock is honest.

I treat these as one feature, because each part is weak alone. Larger steps without a way back make overshooting worse, and a way back without a readout leaves the tester guessing how far to go. So the panel gets a selectable step, a backward warp, a full reset and a label that reports both the offset and the step.

For the step I prefer a small fixed table with an index over one handler per duration. Separate hour, day and week handlers would each need a backward twin, and the panel would fill up with buttons. With a table, one forward and one backward handler cover every duration, and a next and previous pair moves through an hour, eight hours, a day and a week, wrapping at both ends.

WarpTime has to keep its meaning for whoever already uses it. The program hooks it to a button as a handler with no parameters, and so do the other actions on the panel, so I leave its name and signature alone. The index starts at zero and the first table entry is 3600, so a press adds exactly what it adds now unless the tester has deliberately chosen another step.

Take an offset of 82800, which is 23 hours. A press today gives 86400, and with the default step the new handler also gives 86400. From the same starting point with the week step chosen, one press gives 687600, where today it would take 168 presses to get there. The label for 86400 with the default step reads "warped time: 1d 00h 00m, step: 0d 01h 00m".

Going back needs a floor. If I simply subtract, an offset of 7200 with the day step chosen becomes -79200, and the debugged clock falls behind the real one, a state the present button cannot produce. So when the offset is no larger than the step, the backward handler sets it to zero; otherwise it subtracts. From 7200 that gives 0 with the day step and 3600 with the hour step, and at zero another press changes nothing.

The reset handler writes zero instead of deleting the stored key. GetFloat returns zero for a missing key anyway, so both would load the same, and writing lets all three handlers share a single save method. That method and Awake use one constant for the key, since a mismatch between reading and writing would silently lose the offset. The key text and the float format stay exactly as they are, so existing saved values load unchanged.

Float storage deserves a thought now that large steps are easy. Every step is a whole number of hours, and 3600 is a multiple of 16, so sums of these steps starting from zero remain exact in a float up to 2 to the 28th seconds, which is more than eight years. Nobody needs a wider format for a debug panel, and changing it would break saved offsets for no gain.

The chosen step is static and is not saved. The visibility flag beside it is documented as static so that it carries over to later instances within a run, and the step deserves the same treatment: a panel recreated mid-run should not quietly drop back to an hour. After a restart it does return to an hour, which is the safer default for somebody who did not choose a week themselves.

The readout is refreshed from Update, just as the level label is. I could refresh it only from the handlers, but the offset lives on Helper and other code may change it, so polling is the simple way to keep the text truthful. The label is optional and guarded by the same null check the level label has, because the program builds a panel that sets only the buttons root and the level label. Such a panel keeps working and simply has no time readout. The new buttons and the label still have to be placed and hooked up wherever the panel is laid out.

One consequence I accept is that moving the clock back can leave timestamps that were recorded during the warp lying in the future. Timers that started then will probably look as though they have not begun, and how construction and resource code copes with that still has to be checked. This is inherent in letting testers go back at all, and I do not think the panel should try to repair game state on its own.

A test should pin down that WarpTime adds 3600 with an untouched step and that the stored "jumpedTime" matches the offset after a forward warp, a backward warp and a reset. It should cover the floor with an offset below, equal to and above the step, and check that stepping next from the week returns to the hour and previous from the hour goes to the week. Running Update without the time label should raise nothing. Because the step is static, each test has to bring it back to the hour before it checks amounts.

@@ -1,9 +1,10 @@
 /*
  * Debug panel that exists only while the static showDebug flag is set. It restores a saved time
- * offset, then offers button handlers to add resources, warp time, reset the castle or tutorial,
- * test the player's own castle, step the import level number, and import or export save state. The
- * buttons' root is shown or hidden from a static flag shared by all instances, and Update keeps
- * the level label in step with the shared level number.
+ * offset, then offers button handlers to add resources, warp time forward or back by a chosen step,
+ * clear the warp, reset the castle or tutorial, test the player's own castle, step the import level
+ * number, and import or export save state. The buttons' root is shown or hidden from a static flag
+ * shared by all instances, and Update keeps the level label in step with the shared level number
+ * and the time label in step with the shared time offset.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,12 @@
 
 public class DebugFeatures : MonoBehaviour
 {
+	private const string JumpedTimeKey = "jumpedTime";
+	/// <summary>
+	/// Warp steps in seconds: an hour, eight hours, a day and a week. The first is the default.
+	/// </summary>
+	private static readonly int[] warpSteps = { 3600, 28800, 86400, 604800 };
+	private static int warpStepIndex;
 	private static bool showDebug;
 	/// <summary>
 	/// Static, so the toggled visibility carries over to any later instance in the same run.
@@ -20,6 +27,11 @@
 
 	public Text currentLevelLabel;
 
+	/// <summary>
+	/// Optional: shows the current time offset and the chosen warp step.
+	/// </summary>
+	public Text warpedTimeLabel;
+
 	public DebugFeatures()
 	{
 	}
@@ -37,7 +49,7 @@
 			Destroy(gameObject);
 			return;
 		}
-		Helper.debugJumpedTime = PlayerPrefs.GetFloat("jumpedTime");
+		Helper.debugJumpedTime = PlayerPrefs.GetFloat(JumpedTimeKey);
 		this.SetButtons();
 	}
 
@@ -86,10 +98,36 @@
 
 	public void WarpTime()
 	{
-		// Each press adds one hour, which Helper.GetDebuggedTimestamp adds to the clock; saving it
-		// lets Awake restore it on the next run.
-		Helper.debugJumpedTime += 3600;
-		PlayerPrefs.SetFloat("jumpedTime", (float)Helper.debugJumpedTime);
+		// Each press adds the chosen step, one hour unless it was changed, which
+		// Helper.GetDebuggedTimestamp adds to the clock.
+		Helper.debugJumpedTime += warpSteps[warpStepIndex];
+		this.SaveJumpedTime();
+	}
+
+	public void WarpTimeBack()
+	{
+		// Stops at zero, so the debugged clock never falls behind the real one.
+		if (Helper.debugJumpedTime <= warpSteps[warpStepIndex])
+		{
+			Helper.debugJumpedTime = 0;
+		}
+		else
+		{
+			Helper.debugJumpedTime -= warpSteps[warpStepIndex];
+		}
+		this.SaveJumpedTime();
+	}
+
+	public void ResetWarpedTime()
+	{
+		Helper.debugJumpedTime = 0;
+		this.SaveJumpedTime();
+	}
+
+	private void SaveJumpedTime()
+	{
+		// Saving the offset lets Awake restore it on the next run.
+		PlayerPrefs.SetFloat(JumpedTimeKey, (float)Helper.debugJumpedTime);
 	}
 
 	public void NextLevel()
@@ -118,6 +156,30 @@
 		}
 	}
 
+	public void NextWarpStep()
+	{
+		if (warpStepIndex >= warpSteps.Length - 1)
+		{
+			warpStepIndex = 0;
+		}
+		else
+		{
+			warpStepIndex++;
+		}
+	}
+
+	public void PrevWarpStep()
+	{
+		if (warpStepIndex <= 0)
+		{
+			warpStepIndex = warpSteps.Length - 1;
+		}
+		else
+		{
+			warpStepIndex--;
+		}
+	}
+
 	public void Import()
 	{
 		SaveGameStateManager.GetSingleton().Import();
@@ -134,5 +196,20 @@
 		{
 			this.currentLevelLabel.text = string.Concat("current level: ", SaveGameStateManager.importLvlNumber);
 		}
+		this.ShowWarpedTime();
+	}
+
+	private static string DescribeSeconds(double seconds)
+	{
+		TimeSpan span = TimeSpan.FromSeconds(seconds);
+		return string.Format("{0}d {1:00}h {2:00}m", span.Days, span.Hours, span.Minutes);
+	}
+
+	private void ShowWarpedTime()
+	{
+		if (this.warpedTimeLabel != null)
+		{
+			this.warpedTimeLabel.text = string.Concat("warped time: ", DescribeSeconds(Helper.debugJumpedTime), ", step: ", DescribeSeconds(warpSteps[warpStepIndex]));
+		}
 	}
 }
